When a JWT cannot be decoded, the inner exception rarely says what is wrong with the token. A missing "exp" claim appears as a NullReferenceException, a non-integer one as a bare parse error, and an empty or non-JSON payload as a raw parser error. Payload failures are also logged twice, and the expiry log entry has no description of its own. Each of these faults should have an inner exception whose message names it, and each failure should be logged once with context. Callers must still catch JwtTokenDecodingException, and valid tokens must give the same results.

The public readers already do the important part: any failure leaves them as JwtTokenDecodingException with the cause inside, and the outer message for the expiry time tells the reader to look at the inner exception. The weakness is that the inner exception is whatever happened to be thrown first. Someone who follows that advice often finds a generic runtime error that says nothing about the token.

The expiry claim shows this most clearly. GetExpiryTime calls ToString directly on payload["exp"], and the comment above that line admits that a missing claim works only because ToString throws on null. For the payload {"sub":"a"}, the inner exception today is a NullReferenceException, which reads like a bug in the decoder. For {"exp":"soon"}, long.Parse throws a FormatException that never mentions "exp". With the new code, the first payload gives an InvalidJwtTokenException saying that the payload has no "exp" claim. The second gives one saying that the claim is not a 64-bit integer and that its JSON type is String.

GetPayload has a related problem. It checks the result of JObject.Parse for null, but JObject.Parse either returns an object or throws, so that check never fires and its message is never seen. The check belongs one step earlier, on the text that JwtSecurityToken hands over. I therefore read the payload into a string first and throw InvalidJwtTokenException when it is null or blank. After that, a JsonReaderException from the parser can only mean that there is text but it is not a JSON object.

For that second case I throw a JwtTokenDecodingException stating that the payload is not a JSON object, with the parser error as its own inner exception. InvalidJwtTokenException would suit the fault slightly better, but the present code only ever constructs it from a message, and whether it also accepts a cause would have to be checked. JwtTokenDecodingException is already constructed with a message and a cause here, and keeping the parser error matters because it carries the position in the text. The price is one more level: for the payload [1], the public exception now wraps a JwtTokenDecodingException, which wraps the JsonReaderException that used to sit directly inside.

I leave errors from the JwtSecurityToken constructor alone. It now runs outside the try block, so its exceptions reach the public readers as they are and get wrapped there, just as the bare rethrow lets them through today. Catching everything in GetPayload and giving it one broad message would only hide a more specific cause, which is the opposite of what I want.

Logging follows from the same cleanup. GetPayload logs the exception and rethrows it, and its comment says that both callers log the failure again, so one bad payload produces two error entries. I drop the entry in GetPayload, because the callers write the whole exception, nested causes included. In GetExpiryTime, however, the entry is only e.ToString(), with no hint of which operation failed. Once it is the only entry, it needs that context, so it now starts with a short sentence about the expiry time.

Accepted values must not shift. I considered checking the token type for an integer, but that would reject "1700000000" sent as a JSON string, which parses today. Using long.TryParse on the same ToString text accepts exactly what long.Parse accepts, so 1700000000 gives 1700000000 in both forms. An explicit null in the JSON is a token rather than a missing claim: its text is empty, so it falls into the non-integer case with the type Null. A number too large for a long currently ends in an OverflowException and now gets the same message as other unusable values, which is why that message says 64-bit. The message reports the JSON type and not the value, in keeping with the existing choice to keep the token out of exception messages.

The two decoders that derive from this class override GetJti, GetKid and GetUser. None of those signatures change, and GetPayload is private, so both still compile and GetUser is still handed a parsed JObject. What can be noticed is the type of the inner exception in the cases above, along with the log entries. Code that inspects InnerException for a NullReferenceException or a FormatException is improbable, but it is worth a quick search.

Tests should call GetExpiryTime with a missing claim, a null claim, a word and an oversized number, and assert the outer type, the inner type and that the inner message mentions "exp". A numeric claim and the same digits as a string should both still return 1700000000. For the payload, a blank one and an array should give their two distinct inner exceptions, and the array case should keep the JsonReaderException beneath. A fake logger should record exactly one error per failure.

@@ -4,9 +4,12 @@
  * the parsed object to the subclass's GetUser. Subclasses supply GetUser, GetJti and GetKid. Both
  * public readers log through the shared logger and rethrow any failure as
  * JwtTokenDecodingException with the cause as the inner exception, so callers catch one type for
- * every decode error.
+ * every decode error. An empty payload, a payload that is not a JSON object, and a missing or
+ * non-integer "exp" each get an inner exception whose message names the fault. Each failure is
+ * logged once, by the public reader.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Torronix.Apis.Logging;
 using Torronix.Apis.Security.Exceptions;
@@ -29,22 +32,21 @@
 
         private JObject GetPayload(string jwt)
         {
+            string rawPayload = new JwtSecurityToken(jwt).Payload;
+            if (string.IsNullOrWhiteSpace(rawPayload))
+            {
+                throw new InvalidJwtTokenException("The JWT has no payload.");
+            }
+
             try
             {
-                var payloadObj = JObject.Parse(new JwtSecurityToken(jwt).Payload);
-                if (payloadObj == null)
-                {
-                    throw new InvalidJwtTokenException("Unable to extract payload in JSON format from the JWT token.");
-                }
-
-                return payloadObj;
+                return JObject.Parse(rawPayload);
             }
-            catch (Exception e)
+            catch (JsonReaderException e)
             {
-                logger.Error($"Unable to extract payload from JWT token. {e}");
-                // Rethrowing with throw keeps the original stack trace. Both public callers log
-                // this failure again and wrap it.
-                throw;
+                // JObject.Parse never returns null; text that is not a JSON object ends up here.
+                // Both public callers log this failure and wrap it, so it is not logged here.
+                throw new JwtTokenDecodingException("The JWT payload is not a JSON object.", e);
             }
         }
 
@@ -53,15 +55,26 @@
             try
             {
                 JObject payload = GetPayload(jwt);
-                // "exp" must hold an integer, e.g. 1700000000 parses to 1700000000. If the claim
-                // is missing, the indexer returns null, ToString throws, and the catch below wraps
-                // that error.
-                var expiry = long.Parse(payload["exp"].ToString());
+                JToken expiryClaim = payload["exp"];
+                if (expiryClaim == null)
+                {
+                    throw new InvalidJwtTokenException("The JWT payload has no \"exp\" claim.");
+                }
+
+                // "exp" must hold an integer, e.g. 1700000000 parses to 1700000000. The digits may
+                // also come as a JSON string. The message gives the JSON type, not the value.
+                long expiry;
+                if (!long.TryParse(expiryClaim.ToString(), out expiry))
+                {
+                    throw new InvalidJwtTokenException(
+                        $"The \"exp\" claim in the JWT payload is not a 64-bit integer. Its JSON type is {expiryClaim.Type}.");
+                }
+
                 return expiry;
             }
             catch (Exception e)
             {
-                logger.Error(e.ToString());
+                logger.Error($"Unable to extract expiry time. {e}");
                 // The token is not placed in the exception message, so it does not reach anywhere
                 // the exception is logged.
                 throw new JwtTokenDecodingException("Unable to extract expiry time from JWT. See inner exception for more details.", e);
